The legion action and request lists are meant to be newest first and capped, but neither holds after an update. The event that arrives last always sits at the bottom, even when it is the newest. A list with a limit of 50 settles at 51 entries. Once it is full, loading an older event pushes out a newer one.

After every live batch or full list load, both lists should run newest first, never exceed their limit, and discard only the oldest events. Appending to a limited list directly should respect the limit too. Duplicate events must still be skipped.

Both event handlers store an event the same way: check for a duplicate LegionAcitonID, sort the target list by LegionActionTime with the newest first, then call Add. The sort runs before the append, so it only ever orders the entries that were already there. Nothing sorts the list after the final Add in those branches, and so the most recent arrival stays at the end until another event happens to trigger the next sort.

A small batch makes this concrete. Starting from an empty action list, I take three events with times 100, 200 and 300, arriving in that order. The first goes in alone. The second is appended after it, giving 100, 200. The third triggers a sort to 200, 100 and is then appended, so the list ends as 200, 100, 300. The newest event is at the bottom, which is the opposite of what the sort comparison asks for.

The existing comment on the request branch explains why the sort comes first: LimitList.Add removes the last element when the list is over its limit, and sorting beforehand makes that element the oldest stored event. That reasoning protects a newly arrived event that really is newer than the rest. It says nothing about an arrival that is older than everything stored, and the full list load can plausibly deliver such events after live ones have filled the list.

The cap has a second fault. Add tests Count > Limit before appending, so with a limit of 50 and 50 entries present the test is false and a 51st goes in. From then on each call removes one and adds one, which keeps the list at 51. The class comment describes exactly this. The field's own comment calls the value a maximum number of elements, so I treat 51 as a mistake and not as a margin someone chose.

The two faults combine once the list is full. Suppose it holds 51 events with times 101 to 151 and the load brings an unseen event with time 90. Today the sort puts 101 last, the test 51 > 50 is true, 101 is removed and 90 is appended. A newer event is gone and an older one has its place. With the new behaviour the full list holds the 50 events from 102 to 151. The event at 90 is placed after all of them, becomes the 51st entry, and is dropped straight away.

The simplest idea is to swap the two calls and sort after Add. That repairs the order but not the eviction, because Add makes room before it has looked at the incoming event. The choice of what to discard has to come after the event has found its position. So the sequence I want is: skip duplicates, find the position, insert there, then cut whatever has gone past the limit.

That sequence is needed by four branches that are otherwise near copies of each other, two in the live handler and two in the load. Mending each copy separately would invite them to drift apart, so I put the work in one private method, insertLegionAcion, which takes the target list and the event. The switch statements stay where they are, because routing by mode is right already and only the storing step is wrong.

Inside that method I keep the SortByCustom call ahead of the search. If every entry came in through this method the sort would be redundant, but the lists are public, and LegionActionController takes both of them straight from the player model. A reader could reorder one in place, and a position search over a list in some other order would give a wrong index. At these sizes the extra sort is the same cost the branches already pay for each stored event.

The position is the index of the first entry whose time is strictly smaller than the incoming one, or the end of the list if there is none. For the batch above, 200 goes in at index 0 ahead of 100, and 300 goes in at index 0 ahead of both, so the result is 300, 200, 100. The strict comparison means an event with the same time as a stored one goes in behind it, which matches the present habit of placing a later arrival after earlier ones. When a full list is entirely tied with the newcomer, the newcomer is the one dropped.

Duplicate handling deserves a second look, since it works by looking for the ID among the entries still present. An event that has been trimmed is no longer there, so a later delivery of it passes the check. Under the old eviction rule it would then take a slot from something newer. With positional insertion it lands past the limit again and is cut, so repeating a load over a full list does no harm.

For the list class itself I add InsertWithinLimit, which inserts and then trims from the end, and I correct Add so that it trims to one below the limit before appending. Add keeps its signature and its rule of sacrificing the last element. Taking a list of limit 2 and adding 1, 2 and 3, the present code ends with all three, because 2 > 2 is false. The corrected one removes 2 and appends 3, leaving 1 and 3. That looks odd out of context, but it is the behaviour Add already has once it is over the limit, only applied one item sooner.

I considered hiding Insert the way Add is hidden, and decided against it. A hidden Insert is bypassed through a List<T> reference, and a caller who uses plain Insert today would silently begin losing entries. A separately named method makes the trim explicit. The trimming loop also stops at an empty list, so a limit of zero does not make RemoveAt fail; Add still leaves one item in that case, as it does now.

What callers will notice is the order and the count: the newest event at index 0, and at most 50 entries where there could be 51. Whether LegionActionController sorts its own copy or relies on the stored order still has to be checked, but a consumer that sorts for itself gets a correct result either way. Several comments describe the old sequence, including the summaries on both handlers and on LimitList, so they have to change with the code.

Tests should pin the three-event batch ending as 300, 200, 100, and the same events in reverse order giving the same result. A full list should keep its 50 newest when an older event is loaded, and should drop its oldest when a newer one arrives. A repeated LegionAcitonID must leave the list unchanged, and two events with equal times should keep their arrival order. LimitList can be tested directly with integers, checking that the count never passes the limit through Add or InsertWithinLimit, and that an insert at the end of a full list leaves its contents as they were.

@@ -390,9 +390,39 @@
     }
 
     /// <summary>
+    /// Stores one event in the given list; shared by the live batches and the full list load. An
+    /// event whose LegionAcitonID is already present is skipped. Otherwise it goes to its
+    /// newest-first position, and only the oldest entries are dropped to respect the limit.
+    /// </summary>
+    private void insertLegionAcion(LimitList<LegionActionInfo> targetList, LegionActionInfo legionAcionItem)
+    {
+        if (targetList.Exists(p => p.LegionAcitonID == legionAcionItem.LegionAcitonID))
+        {
+            return;
+        }
+
+        // The lists are public, so a reader may have reordered this one. The position search below
+        // is only right on a list that runs newest first.
+        targetList.SortByCustom(
+            (x, y) => (y.LegionActionTime.CompareTo(x.LegionActionTime)));
+
+        // Goes in front of the first strictly older entry, so an event with the same time as a
+        // stored one is placed behind it.
+        int insertIndex = targetList.FindIndex(p => p.LegionActionTime < legionAcionItem.LegionActionTime);
+        if (insertIndex < 0)
+        {
+            insertIndex = targetList.Count;
+        }
+
+        // The trim happens after the insert, so an event older than everything in a full list is
+        // itself the one dropped.
+        targetList.InsertWithinLimit(insertIndex, legionAcionItem);
+    }
+
+    /// <summary>
     /// Applies a live batch of legion events. Each event is routed by its mode, duplicates by
-    /// LegionAcitonID are skipped, and the target list is re-sorted newest first before each
-    /// append.
+    /// LegionAcitonID are skipped, and every new event is placed at its newest-first position in
+    /// the target list.
     /// </summary>
     public void OnReceiveNewLegionAcion(List<LegionActionInfo> legionActionInfoList)
     {
@@ -410,17 +440,7 @@
                 // LegionAcionList.
                 case LegionActionMode.军团申请:
                     {
-                        if (!LegionRequestList.Exists(p => p.LegionAcitonID == legionAcionItem.LegionAcitonID))
-                        {
-                            // Sorting before the Add matters for the cap. LimitList.Add drops the
-                            // last element when the list is over its limit, and after this
-                            // newest-first sort that element is the oldest event, not the one just
-                            // appended.
-                            LegionRequestList.SortByCustom(
-                                (x, y) => (y.LegionActionTime.CompareTo(x.LegionActionTime)));
-
-                            LegionRequestList.Add(legionAcionItem);
-                        }
+                        insertLegionAcion(LegionRequestList, legionAcionItem);
                         break;
                     }
                 case LegionActionMode.加入军团:
@@ -435,13 +455,7 @@
                 case LegionActionMode.批准申请:
                 case LegionActionMode.拒绝申请:
                     {
-                        if (!LegionAcionList.Exists(p => p.LegionAcitonID == legionAcionItem.LegionAcitonID))
-                        {
-                            LegionAcionList.SortByCustom(
-                                (x, y) => (y.LegionActionTime.CompareTo(x.LegionActionTime)));
-
-                            LegionAcionList.Add(legionAcionItem);
-                        }
+                        insertLegionAcion(LegionAcionList, legionAcionItem);
                         break;
                     }
             }
@@ -719,8 +733,8 @@
     }
 
     /// <summary>
-    /// As with live updates, the list is re-sorted newest first before each add, so the item being
-    /// added goes to the end of an already sorted list.
+    /// As with live updates, each event is placed at its newest-first position. A loaded event that
+    /// is older than everything in a full list is dropped instead of pushing out a newer one.
     /// </summary>
     public void OnReceiveLegionActionList(bool isSuccess, List<LegionActionInfo> legionActionList)
     {
@@ -742,13 +756,7 @@
                         }
                     case LegionActionMode.军团申请:
                         {
-                            if (!LegionRequestList.Exists(p => p.LegionAcitonID == legionAcionItem.LegionAcitonID))
-                            {
-                                LegionRequestList.SortByCustom(
-                                    (x, y) => (y.LegionActionTime.CompareTo(x.LegionActionTime)));
-
-                                LegionRequestList.Add(legionAcionItem);
-                            }
+                            insertLegionAcion(LegionRequestList, legionAcionItem);
                             break;
                         }
                     case LegionActionMode.加入军团:
@@ -765,13 +773,7 @@
                         {
                             // Entries already delivered live are skipped by ID, so loading the
                             // list after live events does not duplicate them.
-                            if (!LegionAcionList.Exists(p => p.LegionAcitonID == legionAcionItem.LegionAcitonID))
-                            {
-                                LegionAcionList.SortByCustom(
-                                (x, y) => (y.LegionActionTime.CompareTo(x.LegionActionTime)));
-
-                                LegionAcionList.Add(legionAcionItem);
-                            }
+                            insertLegionAcion(LegionAcionList, legionAcionItem);
                             break;
                         }
                 }
@@ -1133,8 +1135,9 @@
 
 #region 限制元素个数的列表
 /// <summary>
-/// Add checks Count &gt; Limit before appending. With a limit of 50, the 51st item is added freely;
-/// from then on each Add first removes the last element, so the list stays at 51 items.
+/// Add and InsertWithinLimit keep the list at no more than Limit items for any positive limit.
+/// With a limit of 50, adding a 51st item first removes the last element, while InsertWithinLimit
+/// inserts first and then removes whatever was pushed past the limit.
 /// </summary>
 public class LimitList<T> : List<T>
 {
@@ -1165,11 +1168,32 @@
     {
         // Add hides List<T>.Add rather than overriding it, so calls through a List<T> reference,
         // as well as AddRange and Insert, skip this trim.
-        if (this.Count > this.Limit)
+        // Leaves room for the new item, so the count is within the limit after the append.
+        trimTo(this.Limit - 1);
+        base.Add(item);
+    }
+
+    /// <summary>
+    /// Inserts the item at the index, then removes elements from the end until the list is within
+    /// its limit. Inserting at the end of a full list therefore drops the item itself.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="item"></param>
+    public void InsertWithinLimit(int index, T item)
+    {
+        base.Insert(index, item);
+        trimTo(this.Limit);
+    }
+
+    /// <summary>
+    /// Removes elements from the end until at most maxCount remain; stops at an empty list.
+    /// </summary>
+    private void trimTo(int maxCount)
+    {
+        while (this.Count > 0 && this.Count > maxCount)
         {
             this.RemoveAt(this.Count - 1);//删除最后一个元素
         }
-        base.Add(item);
     }
 }
 #endregion
